PlayerFreeBattleView only works properly the first time it is filled. When SetUI runs again on the same view, the labels change to the new player, but the best-kill and best-damage icons of the earlier call stay, and new ones pile up beside them. An icon still waiting for its sprite can also turn up after newer data is showing. The view should be safe to refill at any time: each of the two positions shows at most one icon, always belonging to the latest data, and none when that record has no unit. The first fill should look as it does today.

SetUI treats its two outputs differently. The labels are assigned, so a second call overwrites the first. The icons are produced by starting GenerateUseUnitIconSync for freeMaxKill and freeMaxDamage, and each run ends by instantiating the prefab and parenting it under the container. Nothing keeps a reference to what was spawned, so nothing can take it away again. The method is idempotent for text and additive for icons, and that mismatch is the root of the problem.

Take a concrete pair of calls. The first response has a best-kill unit id of 101, the second has 205. Under the present lines the container under objMaxKillUnit holds the icon for 101 after the first call and the icons for both 101 and 205 after the second, while textMaxKill shows only the second count. With the new lines the second call removes the icon for 101 before it asks for 205, so the container ends with one icon that matches the number.

The worse variant is a second response whose unit id is 0. The coroutine leaves early for that id, which is right for a fresh view, but on a refilled one the icon for 101 simply remains next to a count it has nothing to do with. Removal therefore has to happen outside the coroutine's id check, unconditionally, for every request. I do it in the method that starts the coroutine, so id 0 clears the position and then spawns nothing.

Removing old icons alone is not enough, because there is a wait in the middle. When GetUnitSprite returns null, the coroutine yields on LoadUnitSpriteFromServer. Suppose 101 is not cached and 205 is. The first call waits, the second finds its sprite and spawns straight away, and then the load for 101 finishes and the first coroutine carries on to spawn its own icon. At the time of the second call there was no icon for 101 to remove, so a cleanup step by itself would still leave two icons, with the stale one arriving last.

So each position needs two pieces of state: the icon it shows now and the number of its latest request. I group them in a small private class and keep one instance for kill and one for damage. A request increments the number and hands its value to the coroutine. Once the sprite step is over, the coroutine compares the two and leaves if they differ. In the example the first run carries 1, the position stands at 2, and the icon for 101 is never created.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. I prefer the number because the sprite load is itself a nested coroutine started with StartCoroutine, and stopping the outer one raises the question of what happens to the inner one. With the comparison, a load that is already under way runs to its end undisturbed and probably still leaves the sprite in the loader for later use; only the outdated display step is dropped. It also avoids having to clear a stored handle on each exit path.

Another option is to destroy every child of the container at the start of SetUI. That needs no stored icon, but it assumes the container holds nothing except what this view spawned. A designer may well have put a frame or background under it, and wiping that out would be an unpleasant surprise. Remembering the exact object this view created limits removal to that object. It does nothing for the late arrival either, so the request number would be needed anyway.

Destroy takes effect only at the end of the frame. When the new sprite is already cached, the coroutine runs through to spawning inside the same StartCoroutine call, so for the rest of that frame the old and new icons would both sit active under one parent. I deactivate the old icon before destroying it, so anything that looks at active children, a layout group for instance, sees only the new one. The reference is cleared in the same place.

The new icon is recorded right after it is parented, before PlayerInfoUnitIconView configures it. If that configuration throws for some reason, the next SetUI can still find the object and remove it. One thing to check is whether SetUnitIconDetail holds on to the object it is given; it probably only fills in the UnitIcon on it, but if it keeps a reference, that reference would now point at a destroyed object after a refill.

I considered leaving the icon alone when the unit id is unchanged. It would save an instantiation, but it would also preserve an icon whose sprite failed to load, whereas rebuilding gives the load another try. With a cached sprite the swap completes within the frame anyway, so the simple rule of always rebuilding costs little and has fewer states to reason about.

The signature of SetUI stays as it is, so the controller's freeBattleView.SetUI(playerInfo) compiles and behaves as before on a first call: nothing is there to remove, the number goes from 0 to 1, and the comparison passes. The label assignments are untouched. The class comment and the summary on SetUI should say that repeated calls are supported, since that is now part of what the view promises.

A play mode test should pin down four things: two calls with ids 101 and 205 leave one active child for 205; a call with 101 followed by one with 0 leaves none; a slow load for 101 overtaken by a cached 205 never produces an icon for 101; and kill and damage stay independent, so replacing one icon never removes the other. The counts should wait a frame first, because destroyed objects linger until then.

@@ -1,7 +1,9 @@
 /*
  * Shows co-op battle results from a player info response: play count and win count from the career
- * data, plus the best kill and damage counts. SetUI fills the labels and then starts one coroutine
- * per record. The coroutine ensures the unit sprite is cached in UnitIconLoader, instantiates the
+ * data, plus the best kill and damage counts. SetUI fills the labels and then requests one icon per
+ * record. It can be called again at any time: each record has a slot that remembers its icon, so a
+ * new request removes the previous icon and outdates a request still waiting for its sprite. The
+ * coroutine of a request ensures the unit sprite is cached in UnitIconLoader, instantiates the
  * icon prefab under the matching container, and configures it via the PlayerInfoUnitIconView on
  * this GameObject. Unlike the colosseum view, values come from a single source with no comparison.
  */
@@ -40,8 +42,23 @@
         [SerializeField] private GameObject objUnitIconBasePrefab;
 
         /// <summary>
+        /// State of one icon position: the icon spawned there, if any, and the number of the latest
+        /// request made for it.
+        /// </summary>
+        private class UnitIconSlot
+        {
+            public GameObject icon;
+            public int requestNo;
+        }
+
+        // 最大K・最大Dそれぞれのアイコン表示状態
+        private readonly UnitIconSlot maxKillSlot = new UnitIconSlot();
+        private readonly UnitIconSlot maxDamageSlot = new UnitIconSlot();
+
+        /// <summary>
         /// Expects playerInfo.battleUserCareerData, freeMaxKillCount and freeMaxDamagePoint to be
-        /// present, since all are read without checks.
+        /// present, since all are read without checks. Calling it again replaces the labels and both
+        /// icons, even while icons of an earlier call are still loading.
         /// </summary>
         public void SetUI(PlayerInfoRes playerInfo)
         {
@@ -62,14 +79,35 @@
             // Iconを作成する
 
             // 最大Kユニットアイコン
-            StartCoroutine(GenerateUseUnitIconSync(freeMaxKill.unitMstId, objMaxKillUnit.transform));
+            RequestUnitIcon(maxKillSlot, freeMaxKill.unitMstId, objMaxKillUnit.transform);
             // 最大Dユニットアイコン
-            StartCoroutine(GenerateUseUnitIconSync(freeMaxDamage.unitMstId, objMaxDamageUnit.transform));
+            RequestUnitIcon(maxDamageSlot, freeMaxDamage.unitMstId, objMaxDamageUnit.transform);
         }
 
+        // ユニットアイコン表示の更新
+        private void RequestUnitIcon(UnitIconSlot slot, int unitMstId, Transform trans)
+        {
+            // Removed even when the new unit id is 0, because the old icon belongs to older data.
+            RemoveUnitIcon(slot);
+            // Taking a new number outdates every earlier request for this slot.
+            slot.requestNo++;
+            StartCoroutine(GenerateUseUnitIconSync(slot, slot.requestNo, unitMstId, trans));
+        }
+
+        // 表示中のユニットアイコンを取り除く
+        private void RemoveUnitIcon(UnitIconSlot slot)
+        {
+            if (slot.icon == null)
+                return;
+            // Destroy takes effect at the end of the frame, so the icon is hidden right away to keep
+            // it from sharing the container with its replacement.
+            slot.icon.SetActive(false);
+            Destroy(slot.icon);
+            slot.icon = null;
+        }
 
         // ユニットアイコン作成
-        private IEnumerator GenerateUseUnitIconSync(int unitMstId, Transform trans)
+        private IEnumerator GenerateUseUnitIconSync(UnitIconSlot slot, int requestNo, int unitMstId, Transform trans)
         {
             // Unit id 0 means no record unit, so nothing is spawned.
             if (unitMstId == 0)
@@ -81,21 +119,26 @@
             // ユニットスプライト設定
             if (RalvizoSingletonMonoBehaviour<UnitIconLoader>.Instance.GetUnitSprite(unitMstId) == null)
                 yield return StartCoroutine(RalvizoSingletonMonoBehaviour<UnitIconLoader>.Instance.LoadUnitSpriteFromServer(unitMstId));
+            // A later SetUI may have taken over the slot during the load; its icon must stay alone.
+            if (slot.requestNo != requestNo)
+                yield break;
             // The sprite is fetched from the cache again after the optional server load.
             unitIconButtonModel.unitIconSprite = RalvizoSingletonMonoBehaviour<UnitIconLoader>.Instance.GetUnitSprite(unitMstId);
 
             // The icon is created only after the sprite step has finished.
-            setUnitIconView(unitIconButtonModel, trans);
+            setUnitIconView(slot, unitIconButtonModel, trans);
         }
 
         // ユニットアイコンView設定
-        private void setUnitIconView(UnitIconButtonModel unitIconButtonModel, Transform trans)
+        private void setUnitIconView(UnitIconSlot slot, UnitIconButtonModel unitIconButtonModel, Transform trans)
         {
             // worldPositionStays false on the next parenting step keeps the prefab's local layout
             // inside the container.
             var obj = Instantiate(objUnitIconBasePrefab);
             var transUnit = obj.transform;
             transUnit.SetParent(trans, false);
+            // Remembered before it is configured, so the next request can always remove it.
+            slot.icon = obj;
 
             // Resolved on this view's GameObject, so a PlayerInfoUnitIconView must sit beside this
             // component.
